Story event reward cards draw their icon from whatever atlas the card already holds, so a reward whose icon lives in another atlas can show a wrong or missing picture. These cards should be able to show any reward type's icon, whatever the card displayed before.

The overload taking ClStoryEventRewardMst converts the event reward type to a RewardType and works out names from it and DetailId. It then treats the two halves of the card differently. The frame gets its atlas through AtlasManager.LoadToAtlasName and its sprite name inside the callback, while the icon only gets mIconUI.SetSpriteName. Nothing here gives mIconUI an atlas, so the name is looked up in whichever one is already assigned. The local iconSpriteName is also computed and never used, since the same expression is spelled out again in the call.

Take a record with DetailId 12 whose event type converts to RewardType.MONEY, on a card whose icon last came from a different atlas. At present the frame is loaded correctly, but the MONEY icon name is applied to that leftover atlas, where the sprite probably does not exist. With the new lines the call becomes SetDisp(RewardType.MONEY, 12), which requests the icon atlas as well as the frame atlas. If the card already holds the right atlas, the picture should end up the same.

I could add a second LoadToAtlasName call for the icon inside this method, but once the conversion is done the record is nothing more than a RewardType and an id. The card already has an overload for exactly that pair, and result screens call it with values such as RewardType.MONEY and 0. Handing over to it keeps one mapping from reward to atlas and sprite, and makes the unused local and the repeated conversion unnecessary. The mission overload stays as it is: it works from names on its own master record, and whether that record offers an icon atlas name still has to be checked.

One difference is noticeable to callers: the icon name is no longer set immediately but when the icon atlas arrives, so an icon may appear slightly later if that atlas is not loaded yet. The frame already behaves this way. The header comment groups story events with missions as loading only the frame atlas, so it has to mention missions alone. A test should show a reward from one icon atlas, then a story event reward from another on the same card, and check that both the atlas and the sprite name of mIconUI match the second reward.

@@ -2,8 +2,8 @@
  * Draws a reward card as a frame sprite and an icon sprite. Each SetDisp overload turns a reward
  * type and id, or a master record, into atlas and sprite names and sets them inside
  * AtlasManager.LoadToAtlasName callbacks. Frame and icon are requested separately, so each is
- * filled in on its own. The mission and story event overloads load only the frame atlas and set
- * the icon name on whatever atlas mIconUI already has.
+ * filled in on its own. The mission overload loads only the frame atlas and sets the icon name
+ * on whatever atlas mIconUI already has.
  */
 using SydeRel;
 using Selsatia.Manager;
@@ -120,18 +120,10 @@
         
         public void SetDisp(LordaNia.ClStoryEventRewardMst mst) {
 			uint id = mst.DetailId;
-            // The event reward type is converted to a RewardType, so the same type-and-id name
-            // mapping as the first overload applies.
+            // The event reward type is converted to a RewardType and the card is drawn through
+            // the RewardType overload, which loads the icon atlas as well as the frame atlas.
             RewardType rewardType = mst.GameEventRewardType.ToRewardType();
-
-            string iconSpriteName = rewardType.ToIconSpriteName(id);
-            string frameAtlasName = rewardType.ToFrameAtlasName(id);
-            string frameSpriteName = rewardType.ToFrameSpriteName(id);
-            mIconUI.SetSpriteName(mst.GameEventRewardType.ToRewardType().ToIconSpriteName(mst.DetailId));
-            AtlasManager.LoadToAtlasName(frameAtlasName, delegate(UIAtlas atlas) {
-                mFrameUI.Atlas = atlas;
-                mFrameUI.SetSpriteName(frameSpriteName);
-            });
+            this.SetDisp(rewardType, id);
         }
 		
 		public void SetGrayout(bool isGrayout) {
